When a filter change lets more items into the scroll snap, the newcomers are sorted only among themselves and placed behind whatever is already showing. After a few filter changes the strip is no longer in the order the subclass asks for, which makes items hard to find. Please offer a per-component inspector setting that keeps the whole visible strip in sort order each time the filter is applied. It should be off by default so existing scenes behave as they do now, and when it is on, items already in the right place at the front should not be disturbed.

Filter ends by passing itemsToAdd to SortFunction and calling MakeVisible on each result. The sort never sees the items that are already showing, and the comment above the loop says so: items already visible are not reordered. The order the subclass defines therefore holds within one pass, not across passes. The strip ends up as a series of sorted runs, one for each time the filter let something new in.

Take a subclass that sorts by name, with B and D showing, and let C start to pass. Today SortFunction receives only C, and the strip becomes B, D, C. With the setting on, the sort receives B, D and C and returns B, C, D. B already matches at the front and stays, D is taken out, and then C and D are added, so the strip reads B, C, D. If F had started to pass instead, the sorted list would be B, D, F. Both visible items would match, nothing would be taken out, and F would simply be added at the end.

I want this as an option and not as the new behaviour. The header comment promises that items that stay visible are not moved, and a scene may rely on that, for instance because the player is looking at one of those items. A serialized bool, _keepVisibleItemsSorted, defaults to false, so components already saved in scenes keep the present path: Filter reaches the same loop over SortFunction(itemsToAdd) as before. TileResourceFilter derives from this class, overrides SortFunction and FilterPredicate and calls Filter itself. None of those signatures change, so it needs no edit.

The direct way to restore the order would be to set sibling indices on the transforms. I prefer not to do that, because the scroll snap probably keeps its own list of children, and moving transforms behind its back could leave the two out of step. MakeInvisible and MakeVisible are already the way items leave and enter the snap, so I build on them. Their cost is that an item has to leave and come back to change place, which is why I keep the number of such moves small.

Emptying the strip and refilling it on every pass would be simpler still, but it would disturb everything even when a single item belongs at the end. Instead I count how many leading entries of _visibleItems equal the sorted list and touch only what follows. This relies on _visibleItems having the same order as the snap, which should hold as long as MakeVisible appends to both and nothing else rearranges the children. I take the tail out from the back, so the index of each remaining entry is still valid while the loop runs.

The sorted result has to be copied with ToList before anything moves. SortFunction returns an IEnumerable, and a LINQ ordering over _visibleItems would otherwise be evaluated while that list is changing. The sorted branch also runs when itemsToAdd is empty. If the values behind the sort have changed since the last pass, the strip is put right, and if the order already matches, both loops do nothing.

SortFunction's contract widens a little: with the setting on, it also receives items that are already showing. A subclass that only orders its input is fine, and TileResourceFilter probably does just that, but this should be checked before the setting is enabled there. A subclass that leaves items out of its result would now drop visible ones too, so I state in a comment on the abstract member what it receives. Items that are moved also pass briefly through _contentRoot, and the snap may adjust its current page when its tail is taken out. That is worth trying in a scene with the last page selected.

A test should use a small subclass with a name sort and a switchable predicate. With the setting off, it should pin B, D, C for the example above. With it on, it should pin B, C, D and check that B never leaves the snap. It should also cover an item that sorts first, so that every visible item is re-added, and a repeated Filter with nothing changed, which must move nothing.

@@ -3,7 +3,9 @@
  * Subclasses decide which items pass and in what order newly passing items are added, and they
  * call Filter to apply the rule. Filter compares the current result with the list of visible
  * items: items that stop passing are removed from the snap and reparented under _contentRoot, then
- * items that now pass are added in sorted order. Items that stay visible are not moved.
+ * items that now pass are added in sorted order. Items that stay visible are not moved, unless
+ * _keepVisibleItemsSorted is set: then the whole visible list follows the sort order, and the
+ * visible items from the first one out of place onwards are taken out and added again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 
         [SerializeField]
         public Transform _contentRoot;
+
+        [SerializeField]
+        [Tooltip("Keep all visible items in sort order, not only the ones added in the same pass.")]
+        private bool _keepVisibleItemsSorted = false;
 
         private List<GameObject> _items = new List<GameObject>();
 
@@ -62,16 +68,51 @@
                 MakeInvisible(itemToDelete);
             }
 
-            // Sorting covers only the items added in this pass; items already visible are not
-            // reordered.
+            if (_keepVisibleItemsSorted)
+            {
+                AddInOverallOrder(itemsToAdd);
+                return;
+            }
+
+            // By default sorting covers only the items added in this pass; items already visible
+            // are not reordered.
             foreach (var item in SortFunction(itemsToAdd))
             {
                 MakeVisible(item);
             }
         }
 
+        // Receives the newly passing items, preceded by the items already visible when
+        // _keepVisibleItemsSorted is set. Items left out of the result are not shown.
         protected abstract IEnumerable<GameObject> SortFunction(IEnumerable<GameObject> itemsToAdd);
         protected abstract bool FilterPredicate(GameObject item);
+
+        private void AddInOverallOrder(List<GameObject> itemsToAdd)
+        {
+            // The result is copied before anything is moved: a lazy sort would otherwise read
+            // _visibleItems while it changes.
+            var sortedItems = SortFunction(_visibleItems.Concat(itemsToAdd)).ToList();
+
+            // Leading items that already stand where the sort wants them are left alone.
+            var inPlaceCount = 0;
+            while (inPlaceCount < _visibleItems.Count
+                && inPlaceCount < sortedItems.Count
+                && _visibleItems[inPlaceCount] == sortedItems[inPlaceCount])
+            {
+                inPlaceCount++;
+            }
+
+            // The rest is taken out from the back, then added again together with the new items.
+            for (var i = _visibleItems.Count - 1; i >= inPlaceCount; i--)
+            {
+                MakeInvisible(_visibleItems[i]);
+            }
+
+            foreach (var item in sortedItems.Skip(inPlaceCount))
+            {
+                MakeVisible(item);
+            }
+        }
 
         private void MakeInvisible(GameObject item)
         {
